Undoing the deletion of a non-embedded image should always bring back the image that was deleted. Today the saved state cannot be read back if the image path contains the history field separator, or if the system uses a comma as its decimal sign and so misreads the saved margin. The path and margin should come back exactly in both cases. Records already saved must still load, and the saved text must not change. A record with too few fields should be refused with a clear format error before any value on the object changes.

ConvertToHistoryInfo flattens the old state into one string: item width, item height, image type, path, margin, image width, image height and image ID, with SP between them. Parse splits that string and reads each value by a fixed index from 0 to 7. That only works while every field is free of SP. Seven of the eight fields are numbers, an enum name, a thickness or a Guid, so they are predictable. ImagePath is the exception: it is free text taken from wherever the image lies, and it is written without any escaping.

Suppose, purely for illustration, that SP is a caret, which is a legal character in a file name. An item of 300 by 150 with an image at D:\pics\a^b.png, a margin of 10,20,0,0 and a size of 80 by 60 splits into nine pieces instead of eight. Today index 3 gives ImagePath the value D:\pics\a, and index 4 hands b.png to the ThicknessConverter, which throws. The record is intact, yet the image cannot be restored from it.

The second fault is in the margin. Concatenating a Thickness into a string calls its ToString, which always writes the invariant form, with commas between the sides and a dot as the decimal sign. The reading side calls ConvertFromString without a culture, and that falls back to the current one. Where the decimal sign is a comma, the converter expects semicolons between the sides, so 10,20,0,0 looks like a single malformed number and conversion fails. With a dot as the decimal sign the two sides happen to agree, which hides the mistake.

Both faults matter because the undo code passes ImagePath, ImageMargin, ImageType and the image size straight to AddUnEmbedImage after Parse, and redo removes the image by ImageId. If Parse throws, neither direction has anything to work with. So the repair belongs here, where the record is read, and not in the code that consumes it.

For the path I could escape SP when writing. That would change the stored text, and older records that happen to contain the escape sequence would become ambiguous. I could also move the path to the end of the string, but that breaks every record already written. Neither is needed. Only one field is free text, three fields always stand before it and four always stand after it. The first three can be counted from the start, the last four from the end, and whatever lies between is the path, joined again with SP.

In the caret example the nine pieces put the start of the tail at index 5. The path is then pieces 3 and 4 joined, which gives D:\pics\a^b.png, the margin is 10,20,0,0, and the sizes and ID follow it. For an ordinary record of eight pieces the tail starts at index 4, the join covers a single piece, and every value comes from the index it comes from today. Existing records therefore read as before, and so do those that fail now only because of their path.

The margin needs only the matching call, ConvertFromInvariantString, on the same converter. With it, 10,20,0,0 gives left 10, top 20 and zero for the other two sides whatever the regional settings are. No stored text has to be rewritten, since Thickness has been writing the invariant form all along. I leave the plain numbers alone: they are written in the current culture and read through ToDouble, which probably uses the same one, and changing only one side could break a pair that works.

Counting from the end makes the number of pieces significant, and that brings a new risk. With only seven pieces the tail would start at index 3, the join would cover nothing, and the image would quietly get an empty path while a shifted value might pass as the margin. Today such a record runs past the end of the array at index 7, after most properties have been overwritten. So a minimum count is part of this design and not an extra guard: at least eight fields for the old state and two for the new one.

I check both counts before assigning anything, so a short record leaves the object as it is. The failure becomes a FormatException that says which state is short, how many fields it needs and how many it has. That replaces an index error, which is a visible difference for anyone catching that exact type; I think that is unlikely, but it still has to be checked. Extra fields in the new state stay ignored, as the present indexing ignores them.

I split on SP directly instead of going through SplitArray. The writer joins with SP, so the reader should cut at the very same string, and it must keep empty pieces or the count would be wrong. This also settles an empty path: it comes back as an empty string between two separators. A null path is written the same way and also comes back empty, because the text has no way to tell the two apart. If SP is longer than one character, a path ending in part of it could still be cut in the wrong place, so its length is worth a look.

Several comments have to follow. The field order in ConvertToHistoryInfo currently assigns fixed indexes to everything after the path, which is no longer how the record is read. The remark in Parse that nothing is checked before indexing becomes false. The summaries for ImagePath and ImageMargin are good places to state what each field may hold and how it is stored, since that is where the next person will look.

Tests should write a record with ConvertToHistoryInfo, load both strings into a fresh object and compare every property after Parse. The cases are an ordinary path, a path with SP once, a path with SP twice in a row, and an empty path. The margin case should run under a culture with a decimal comma and include a fractional side such as 10.5. Finally, an old state of seven fields and a new state of one field should each raise the FormatException and leave the properties at their earlier values.

@@ -2,7 +2,8 @@
  * Records the deletion of a non-embedded image from a text item. The old state carries the item
  * size and everything needed to restore the image: type, path, margin, width, height and ID. The
  * new state carries only the item size after deletion. CheckHasChanged always returns true, so
- * each deletion is recorded.
+ * each deletion is recorded. The image path is the only free-text field and may contain the field
+ * separator itself, so it is read back as everything between the fixed fields before and after it.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -16,6 +17,21 @@
     /// </summary>
     public class TextUnEmbedImageDeleteOprParam : OperaterParamBase
     {
+
+        /// <summary>
+        /// 旧属性中图片路径之前的字段数（宽度、高度、图片类型）
+        /// </summary>
+        private const int OldHeadFieldCount = 3;
+
+        /// <summary>
+        /// 旧属性中图片路径之后的字段数（边距、图片宽度、图片高度、图片id）
+        /// </summary>
+        private const int OldTailFieldCount = 4;
+
+        /// <summary>
+        /// 新属性的字段数（宽度、高度）
+        /// </summary>
+        private const int NewFieldCount = 2;
 
         /// <summary>
         /// 旧的宽度
@@ -44,12 +60,12 @@
         public TextItemImageType ImageType { get; set; }
 
         /// <summary>
-        /// 图片路径
+        /// 图片路径，可以包含字段分隔符
         /// </summary>
         public string ImagePath { get; set; }
 
         /// <summary>
-        /// 图片边距
+        /// 图片边距，保存为与区域设置无关的文本
         /// </summary>
         public Thickness ImageMargin { get; set; }
 
@@ -84,8 +100,10 @@
         public override void ConvertToHistoryInfo()
         {
 
-            // Old field order: 0 item width, 1 item height, 2 image type, 3 path, 4 margin, 5
-            // image width, 6 image height, 7 image ID.
+            // Old field order: item width, item height, image type, path, margin, image width,
+            // image height, image ID. The path is written as it is and may hold SP itself, so the
+            // four fields after it have a fixed place only when counted from the end. The margin
+            // is written by Thickness in its invariant form.
             OldAttribute = OldItemWidth + SP + OldItemHeight + SP + ImageType + SP + ImagePath + SP + ImageMargin + SP + ImageWidth + SP + ImageHeight + SP + ImageId;
 
             // Two fields only, for example 300 and 120 for the item size after the image is gone.
@@ -95,23 +113,46 @@
 
         public override void Parse()
         {
-            var oldAttr = OldAttribute.SplitArray();
+            // Both strings must be non-null. Both field counts are checked before any property is
+            // set, so a record that is too short leaves this object as it was.
+            var oldAttr = SplitFields(OldAttribute, OldHeadFieldCount + 1 + OldTailFieldCount, "old");
+            var newAttr = SplitFields(NewAttribute, NewFieldCount, "new");
+
             OldItemWidth = oldAttr[0].ToDouble();
             OldItemHeight = oldAttr[1].ToDouble();
             ImageType = oldAttr[2].StringToEnum<TextItemImageType>();
-            ImagePath = oldAttr[3];
-            // The margin is rebuilt from its Thickness string form by ThicknessConverter.
+
+            // A path that holds SP is split into several pieces. Everything between the leading
+            // fields and the trailing ones belongs to it and is joined again.
+            int tail = oldAttr.Length - OldTailFieldCount;
+            ImagePath = string.Join(SP, oldAttr, OldHeadFieldCount, tail - OldHeadFieldCount);
+
+            // Thickness writes its string form in the invariant culture, so it is read in the same
+            // one whatever the current decimal sign is.
             ThicknessConverter thicknessConverter = new ThicknessConverter();
-            ImageMargin = (Thickness)thicknessConverter.ConvertFromString(oldAttr[4]);
-            ImageWidth = oldAttr[5].ToDouble();
-            ImageHeight = oldAttr[6].ToDouble();
-            ImageId = new Guid(oldAttr[7]);
+            ImageMargin = (Thickness)thicknessConverter.ConvertFromInvariantString(oldAttr[tail]);
+            ImageWidth = oldAttr[tail + 1].ToDouble();
+            ImageHeight = oldAttr[tail + 2].ToDouble();
+            ImageId = new Guid(oldAttr[tail + 3]);
 
-            // Both strings must be non-null and hold their full field counts, eight and two, since
-            // nothing is checked before indexing.
-            var newAttr = NewAttribute.SplitArray();
             NewItemWidth = newAttr[0].ToDouble();
             NewItemHeight = newAttr[1].ToDouble();
         }
+
+        /// <summary>
+        /// 按分隔符拆分属性，保留空字段，字段数不足时抛出异常
+        /// </summary>
+        private string[] SplitFields(string attribute, int minCount, string stateName)
+        {
+            // Empty pieces are kept because an empty path still counts as a field.
+            var fields = attribute.Split(new string[] { SP }, StringSplitOptions.None);
+            if (fields.Length < minCount)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} state of an image deletion needs at least {1} fields but has {2}.",
+                    stateName, minCount, fields.Length));
+            }
+            return fields;
+        }
     }
 }
